A Sachkontenrahmen update can change several fields, but its history can only be stored one entry at a time, each in its own transaction. If a later entry fails, the earlier ones stay in the history table and the record of that update is incomplete. We want to hand over all entries of one update together and have either all of them stored or none.

An entry should also carry a record ID only once its row is really committed; today it keeps the ID even when the commit fails. Saving a single entry must otherwise work as before.

Speichern opens a transaction, builds the parameter array from the entry's own fields, inserts one row into the history table and commits. For one entry that is sound. The trouble begins when one update produces several entries, because the transaction boundary sits inside the method: each call is a unit of its own, and nothing ties the rows of one update together. SKRAktualisierung creates an entry and saves it under its own id, one entry per call, so this is how history gets written now.

Take two entries for Aktualisierungsid 7, the first complete and the second with datum left null. Under the present code the first call commits its row. The second reaches this.datum.Datum, throws, rolls back only its own transaction and surfaces as an ApplicationException. The table now holds one of two changes for record 7, and nothing in it says that another is missing. For a change history that is worse than a clean failure, since a reader takes what is there as complete.

A second weakness sits in the same lines. The result of InsertValues_ID goes straight into this.id, and only then does Commit_OBSOLETE run. If the insert returns 42 and the commit throws, the catch block rolls back, yet the entry still says 42, a number that no longer belongs to a stored row. With several entries in one transaction this gets more likely to matter: a failure at the third would leave two objects with IDs of rows that have been rolled back. So the IDs have to wait until the commit has succeeded.

I add a static overload of Speichern that takes an IList of entries and the Aktualisierungsid, and I let the existing instance method call it with an array holding just itself. There is then one insert routine and one place where the transaction is handled. The other obvious route, a caller that wraps its own transaction around several Speichern calls, depends on how BeginTransaction_OBSOLETE behaves when nested, which I would have to check first. It would also leave the early ID assignment as it is. Keeping the two variants as separate bodies would duplicate the mapping of fields to columns, and the two copies could drift apart.

All inserts must run on the connection that holds the transaction. Each entry carries its own dbConn, and these are probably all the same object in practice, but calling each entry's own connection would make the guarantee depend on that. I therefore take the connection of the first entry and use it for the whole list. For a single entry that is its own dbConn, exactly what it uses today.

With the new code the example from above runs differently. The first insert happens inside the open transaction, the second entry throws while its parameters are being built, and the one Rollback_OBSOLETE covers both. Record 7 gets no history rows from this call, the caller receives the same kind of ApplicationException with the message of the underlying error, and both entries keep the id they had before, 0 for freshly created ones. In the failed-commit case the 42 lives only in the local array and never reaches the entry. If everything succeeds, the IDs are handed out in list order after the commit.

An empty list needs its own answer, because there is no first entry to take a connection from. Returning at once is right: there is nothing to store and no reason to open a transaction. I do not skip entries that already have an id. The single save inserts such an entry again today, and silently changing that would alter its result. The comment on the new overload therefore says that every entry passed in is inserted, so a caller whose list also holds entries read back from the table must pass only the new ones.

For existing callers the signature of Speichern(int) stays, as do the column values, the insert into history and the wrapping of errors. The one difference they can notice is the id after a failed commit, which is intended. The comment at the top of the class describes Speichern as storing one entry, so it needs a sentence about storing several together.

Tests should pin down that two valid entries yield two rows under the same DatensatzID with matching ids, that a null datum in the second entry leaves no row and both ids at 0, and that an empty list writes nothing. A single save should still produce one row and set its id. A failing commit is harder to provoke, but it is worth covering if the connection can be substituted, because that is where the old and new id behaviour part ways.

@@ -1,11 +1,14 @@
 /*
  * Represents one change-history entry for a Sachkontenrahmen update: the user, the date, the
  * changed field and its value. The four-argument constructor prepares an entry for Speichern,
- * which inserts it into the history table under the given record ID. The parameterless constructor
+ * which inserts it into the history table under the given record ID. All entries of one update can
+ * be passed to the static Speichern together, which stores either all of them or none. An entry
+ * gets its id only after the commit has succeeded. The parameterless constructor
  * is used when entries are read back and filled field by field, which in the shown code is the
  * only way username gets set.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using WindowsControlLibrary;
 using WindowsControlLibrary.Benutzerverwaltung;
@@ -48,22 +51,40 @@
 
         public void Speichern(int Aktualisierungsid)
         {
+            Speichern(new Historyeintrag[] { this }, Aktualisierungsid);
+        }
+
+        // Stores all given entries under the same record ID in one transaction. If one of them
+        // fails, none is stored and every entry keeps the id it had before. Each entry passed in
+        // is inserted as a new row, even if it already has an id.
+        public static void Speichern(IList<Historyeintrag> Einträge, int Aktualisierungsid)
+        {
+            if (Einträge.Count == 0)
+                return;
+
+            // All inserts have to run on the connection that holds the transaction.
+            DbConnection dbConn = Einträge[0].dbConn;
+            int[] ids = new int[Einträge.Count];
             try
             {
                 dbConn.BeginTransaction_OBSOLETE();
-                // datum must not be null because its Datum is read here. eStatus is always 0, and
-                // eHistoryModul marks the row as Sachkontenrahmen so that
-                // SKRAktualisierung.Historylistefüllen finds it.
-                Parameter[] parameter = new Parameter[]{
-                        new Parameter("UserID",this.userid),
-                        new Parameter("dateZeit",this.datum.Datum),
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    Historyeintrag eintrag = Einträge[i];
+                    // datum must not be null because its Datum is read here. eStatus is always 0,
+                    // and eHistoryModul marks the row as Sachkontenrahmen so that
+                    // SKRAktualisierung.Historylistefüllen finds it.
+                    Parameter[] parameter = new Parameter[]{
+                        new Parameter("UserID",eintrag.userid),
+                        new Parameter("dateZeit",eintrag.datum.Datum),
                         new Parameter("eStatus",0),
-                        new Parameter("aFeld",this.feld),
-                        new Parameter("aWert",this.wert),
+                        new Parameter("aFeld",eintrag.feld),
+                        new Parameter("aWert",eintrag.wert),
                         new Parameter("eHistoryModul",HistoryModul.Sachkontenrahmen.ID),
                         new Parameter("DatensatzID",Aktualisierungsid)
                     };
-                this.id = dbConn.InsertValues_ID("history", parameter);
+                    ids[i] = dbConn.InsertValues_ID("history", parameter);
+                }
                 dbConn.Commit_OBSOLETE();
             }
             catch (Exception ex)
@@ -71,6 +92,10 @@
                 dbConn.Rollback_OBSOLETE();
                 throw new ApplicationException(ex.Message);
             }
+
+            // Only now are the rows really stored.
+            for (int i = 0; i < ids.Length; i++)
+                Einträge[i].id = ids[i];
         }
     }
 }
